Each fault log mapping, for slots 1 to 9, spells its register path out three times: as the parameter name, as the register dependency and as the path it reads. Nothing checks that the three agree, so a single wrong digit compiles cleanly and can show one slot's value under another slot's name or unit. Each fault log path should be written in one place only, and a misspelt reference to it should fail the build. Parameter names, register paths, flags, property lists, method names and returned values must all stay exactly as they are.

The fault log part of this class is eighteen small methods, an AlarmCode and a FaultCount reading for each of nine slots. Every one of them carries the same text three times. MapFaultLog3AlarmCode, for instance, has "FaultLog3.AlarmCode" in its ParameterMapping attribute, again in its MappingRegisterDependency attribute, and a third time in the Register.Get call in its body. That makes fifty-four literals for eighteen distinct paths.

The three copies do different jobs. The first is the name under which the value is offered, the second ties PhysicalUnit to a register, and the third decides which register is actually read. They have to agree for the parameter to make sense, yet as far as the compiler is concerned they are unrelated strings. The comments in the slot 1 and slot 2 methods already admit this: they tell the reader to change several spots together and count how often the digit occurs.

The failure this invites is quiet. Suppose someone copies slot 4 to rework slot 3 and leaves "FaultLog4.AlarmCode" in the Get call of MapFaultLog3AlarmCode. It compiles, it runs, and it returns a plausible number. The parameter called FaultLog3.AlarmCode then shows the alarm of slot 4, while its unit still depends on slot 3. For a fault history that is a nasty mistake, because a neighbouring slot's code looks entirely believable.

A plain misspelling is little better. If the dependency string reads "FaultLog3.AlramCode", the build accepts it, and the mistake only comes to light when something looks that register up. How the mapping framework reacts to an unknown path is not something I can settle from these methods; probably it throws or leaves the unit unresolved. Either way the discovery comes late, and the compiler could make it for me.

So I want each path to exist once, as a named constant, with all three uses referring to it. Attribute arguments must be compile-time constants, and a const string satisfies that. A static readonly field or a table indexed by slot number does not, which rules out the more compact designs where the path is looked up from the slot at run time.

I put the constants in a private nested static class called FaultLogPath, with members such as Slot3AlarmCode and Slot3FaultCount. Nesting keeps eighteen names out of the main scope of a class that is partial and has a base class, where bare constants would have more chances to clash. I should still check that no other part already declares a member called FaultLogPath, although that seems unlikely. Being private, it adds nothing that other code can start to depend on.

I considered building the paths from pieces, a slot prefix plus a field suffix, since constant concatenation is legal in attributes too. It would save a few characters and cost something real: a search for "FaultLog7.FaultCount" would find nothing. With whole literals in FaultLogPath, that search leads to exactly one line, and the constant name on that line leads to the three uses. The pair layout also makes a wrong digit easy to spot, because the name and the value sit side by side.

I also considered collapsing the eighteen methods into one that takes a slot number. The mappings are declared by attributes on individual methods, each with its own parameter name, so the framework probably discovers them one method at a time. One method could not carry all eighteen declarations without assumptions about the attributes that I have no grounds to make. The public method names may have callers as well, so the methods stay as they are.

Using the constant for the parameter name deserves a second thought, because that name is public while the register path is an internal matter. In this block the two are deliberately the same text, so one constant states the rule honestly. The consequence is that changing a value in FaultLogPath renames the parameter too, and I say so in the summary above it. MotorCurrent, which reads the differently named FC_Status.OutCurrent, is a case where one shared constant would be wrong, and I leave it alone.

Taking one example through both versions: when MapFaultLog3AlarmCode runs today, Register.Get receives "FaultLog3.AlarmCode", and the result passes through MapParameterValueNumericDirect and ToDouble. Afterwards Register.Get receives FaultLogPath.Slot3AlarmCode, whose value is that very text, and the same two calls follow. The constant is folded into the attributes at build time, so anything that reflects over them sees the same strings as before. If the register maps to 12.0, both versions return 12.0.

The second example is the slip. Today "FaultLog3.AlramCode" in an attribute or in the Get call builds without complaint. Afterwards the matching slip, FaultLogPath.Slot3AlramCode, names a member that does not exist and the build stops. What I do not gain is protection from choosing the wrong valid constant: Slot4AlarmCode inside the slot 3 method still compiles. That is a smaller hole than before, but it is a hole, and a test is the right way to close it.

Some comments have to move with the code. The advice in slot 1 on adding or renumbering a slot must now mention the pair in FaultLogPath. The slot 2 remark on where the digit appears has to say that it sits in the constant names and the method name. The note in the last method, that its path must match the dependency string above, has no purpose once both take the same constant, so it goes.

Callers should notice nothing. The class is constructed with a property, a register and a parameter object that go straight to the base constructor, and none of that is touched. The ReadOnly flag, the null argument, the seven listed item properties and the helper method dependency keep their present form in every fault log mapping. No public member appears, disappears or changes its signature.

A test should pin down the agreement rather than the constants. For each slot from 1 to 9 and each of the two fields, it can reflect over the method, check that the parameter name and the register dependency are both the expected literal, and then call the method against a fake register that records the path it is asked for. The expected text should be written or built in the test itself, because FaultLogPath is private and a wrong value there ought to make the test fail. That also catches a valid constant used in the wrong slot.

@@ -14,6 +14,42 @@
     public partial class BEST_LFC100LeLocMappingLibrary : LFC100_MappingLibrary
     {
 		/// <summary>
+		/// Register paths of the fault log, one pair per slot. The parameter name, the register
+		/// dependency and the register read of each fault log mapping all refer to these constants,
+		/// so every path is spelled only once. The parameter names are public, so changing a value
+		/// here also renames the parameter.
+		/// </summary>
+		private static class FaultLogPath
+		{
+			public const string Slot1AlarmCode = "FaultLog1.AlarmCode";
+			public const string Slot1FaultCount = "FaultLog1.FaultCount";
+
+			public const string Slot2AlarmCode = "FaultLog2.AlarmCode";
+			public const string Slot2FaultCount = "FaultLog2.FaultCount";
+
+			public const string Slot3AlarmCode = "FaultLog3.AlarmCode";
+			public const string Slot3FaultCount = "FaultLog3.FaultCount";
+
+			public const string Slot4AlarmCode = "FaultLog4.AlarmCode";
+			public const string Slot4FaultCount = "FaultLog4.FaultCount";
+
+			public const string Slot5AlarmCode = "FaultLog5.AlarmCode";
+			public const string Slot5FaultCount = "FaultLog5.FaultCount";
+
+			public const string Slot6AlarmCode = "FaultLog6.AlarmCode";
+			public const string Slot6FaultCount = "FaultLog6.FaultCount";
+
+			public const string Slot7AlarmCode = "FaultLog7.AlarmCode";
+			public const string Slot7FaultCount = "FaultLog7.FaultCount";
+
+			public const string Slot8AlarmCode = "FaultLog8.AlarmCode";
+			public const string Slot8FaultCount = "FaultLog8.FaultCount";
+
+			public const string Slot9AlarmCode = "FaultLog9.AlarmCode";
+			public const string Slot9FaultCount = "FaultLog9.FaultCount";
+		}
+
+		/// <summary>
 		/// Exposes parameter "MotorCurrent", which reads the differently named register
 		/// FC_Status.OutCurrent. Like every mapping here, it is flagged ReadOnly and lists seven
 		/// item properties. PhysicalUnit is not in that list and is tied to the register dependency
@@ -158,208 +194,207 @@
 		/// The fault log is exposed as nine numbered slots, FaultLog1 to FaultLog9. Each slot has
 		/// one AlarmCode mapping and one FaultCount mapping, which gives eighteen methods.
 		/// </summary>
-		[ParameterMapping("FaultLog1.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog1.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot1AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot1AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog1AlarmCode()
 		{
-			// To add or renumber a slot, change the parameter name, the register dependency, this
-			// Get path and the method name together.
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog1.AlarmCode")));
+			// To add or renumber a slot, change its pair in FaultLogPath, the constants used in the
+			// two attributes and in this Get call, and the method name.
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot1AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes the FaultCount of slot 1. It reads a separate register from the slot's
 		/// AlarmCode, so the two values are fetched independently.
 		/// </summary>
-		[ParameterMapping("FaultLog1.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog1.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot1FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot1FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog1FaultCount()
 		{
 			// Returns slot 1's count as a double through the same helper as the alarm code.
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog1.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot1FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes the AlarmCode of slot 2, following the slot 1 pattern with only the digit
 		/// changed.
 		/// </summary>
-		[ParameterMapping("FaultLog2.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog2.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot2AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot2AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog2AlarmCode()
 		{
-			// The slot digit appears four times per method, in the parameter, the dependency, this
-			// path and the method name.
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog2.AlarmCode")));
+			// The slot digit appears four times per method, in the three constant names and in the
+			// method name. The path text itself is spelled only in FaultLogPath.
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot2AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 2's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog2.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog2.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot2FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot2FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog2FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog2.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot2FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 3's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog3.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog3.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot3AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot3AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog3AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog3.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot3AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 3's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog3.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog3.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot3FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot3FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog3FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog3.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot3FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 4's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog4.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog4.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot4AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot4AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog4AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog4.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot4AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 4's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog4.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog4.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot4FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot4FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog4FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog4.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot4FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 5's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog5.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog5.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot5AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot5AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog5AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog5.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot5AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 5's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog5.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog5.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot5FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot5FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog5FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog5.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot5FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 6's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog6.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog6.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot6AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot6AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog6AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog6.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot6AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 6's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog6.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog6.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot6FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot6FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog6FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog6.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot6FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 7's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog7.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog7.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot7AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot7AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog7AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog7.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot7AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 7's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog7.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog7.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot7FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot7FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog7FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog7.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot7FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 8's AlarmCode.
 		/// </summary>
-		[ParameterMapping("FaultLog8.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog8.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot8AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot8AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog8AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog8.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot8AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 8's FaultCount.
 		/// </summary>
-		[ParameterMapping("FaultLog8.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog8.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot8FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot8FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog8FaultCount()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog8.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot8FaultCount)));
 		}
 
 		/// <summary>
 		/// Exposes slot 9's AlarmCode, the highest slot mapped here. No FaultLog10 mapping exists
 		/// in this class.
 		/// </summary>
-		[ParameterMapping("FaultLog9.AlarmCode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog9.AlarmCode", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot9AlarmCode, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot9AlarmCode, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog9AlarmCode()
 		{
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog9.AlarmCode")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot9AlarmCode)));
 		}
 
 		/// <summary>
 		/// Exposes slot 9's FaultCount, the last mapping in this part of the class.
 		/// </summary>
-		[ParameterMapping("FaultLog9.FaultCount", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
-		[MappingRegisterDependency("FaultLog9.FaultCount", ItemProperty.PhysicalUnit)]
+		[ParameterMapping(FaultLogPath.Slot9FaultCount, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Resolution, ItemProperty.Decimals, ItemProperty.Text, ItemProperty.AccessLevel })]
+		[MappingRegisterDependency(FaultLogPath.Slot9FaultCount, ItemProperty.PhysicalUnit)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapFaultLog9FaultCount()
 		{
-			// This path must match the "FaultLog9.FaultCount" dependency string above.
-			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("FaultLog9.FaultCount")));
+			return this.ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(FaultLogPath.Slot9FaultCount)));
 		}
     }
 }
